Each of the four entities (categories, domains, sites and users) has a main table with a name and an id column, but those names can only be reached through the entity's statistics set. A query that merely lists or looks up entities has to ask for statistics names it never uses, or spell out the table and column constants again. The main-table names for each entity should be obtainable on their own. The statistics sets must keep carrying exactly the same names, and the two must not be able to drift apart. Existing callers should notice nothing.

Today an entity's main table has no entry of its own. The names of its table, name column and id column are written as a nested MainTableInformation initializer inside the getter that builds the statistics set. The only way to get at them is to read something like CategoriesStatisticsTableInfo and then take Main from the result.

That is fine for a query that sums hits or traffic and also wants to show the entity name. It is awkward for a query that wants only names and ids. Such code has to mention a statistics table it does not touch, and a reader then has to work out whether the statistics matter. The other way out is to repeat the DbNames constants at the call site, which splits the knowledge of an entity's table over several places.

The type for the answer already exists. MainTableInformation is a struct of its own, with Table, NameColumn and IdColumn, and it says nothing about statistics. What is missing is a member that returns it for each entity. So this needs no new type, only four getters: CategoriesMainTableInfo, DomainsMainTableInfo, SitesMainTableInfo and UsersMainTableInfo.

Once those exist, the nested initializers would be second copies of the same three names. I don't want that, because a switch to a different column constant could be made in one copy and missed in the other, and then a joined query and a plain lookup would disagree. Each statistics getter therefore takes its Main from the matching new getter, which leaves one definition per entity.

I could have gone the other way and let the new getters return Main from the statistics set. That is shorter, since each would be a one-line forward. But it keeps the dependency pointing in the wrong direction: the simple set would still be built by filling the larger one first. The statistics table refers to the entity, not the reverse, and the code reads better when it says so.

A separate static class for the main sets is also possible. It would give a tidier name for callers with no interest in statistics. Against that, the two sets of one entity belong together, and a maintainer who adds a fifth entity should find both in one spot. I place each main getter directly above the statistics getter that uses it, in StatisticsTables.

A method taking an entity kind and returning the main set would be another shape. It would need a decision about kinds that have no main table here, and it would bring in a type that these lines do not use. Four named properties match how the statistics sets are already offered and leave no unsupported input to handle.

Take categories as an example. At present, code that wants the name column reads CategoriesStatisticsTableInfo.Main.NameColumn and gets DbNames.ColumnCategoriesName, having filled ten names to use one. With the new getter it reads CategoriesMainTableInfo.NameColumn and gets the same constant, having filled three. The old path still works and still yields DbNames.ColumnCategoriesName, because Main is now filled from that getter.

Users behave the same way. UsersStatisticsTableInfo.Main holds DbNames.TableUsers, DbNames.ColumnUsersName and DbNames.ColumnUsersId before the change and after it. On its own, UsersMainTableInfo gives those same three values. The pre-calculated adaptor reads tableInfo.Main.NameColumn when it selects the entity name, so keeping Main and its field names as they are is what keeps that code compiling and its queries unchanged.

Copying deserves a moment, since the fields are public and mutable. The new getters build a fresh struct on every read, as the file comment promises for all of them, and assigning the result to Main copies it by value. If a caller overwrites a field in a main set it has read, neither the next read nor any statistics set sees it. The reverse holds too. Holding the main sets in shared static fields would bring little and would lose the symmetry with the statistics getters.

There is no ordering or initialization risk. The new members are computed properties without backing state, so a statistics getter can call its main getter at any time. The dependency runs one way only, from statistics to main, so no getter can end up calling itself. The extra cost is one small property call per read.

Two comments need attention. The file comment describes only statistics sets paired with a main table, which would leave the new members unexplained, so it should describe both kinds of set and how they relate. The remark on the Main field says that it is set through object initializers. That stays literally true, but the useful fact is now that it carries the same names as the entity's main set, so I say that and keep the warning that a default instance has null names.

Tests should pin down the pairing. For each of the four entities, the Table, NameColumn and IdColumn of the standalone set should equal those of Main in the statistics set. A second check should compare the standalone values with the expected DbNames constants, since the first one alone would pass if a main getter were wired to the wrong entity's names. The likeliest slip here is a copied block that still says sites where it should say domains.

A small third test could change a field on a returned main set and read both properties again, to show that the change stays with the caller's copy. I leave existing callers as they are. Whether other queries in the data layer spell out these constants themselves still has to be checked, and moving them over can happen separately, since nothing here forces it.

@@ -1,7 +1,8 @@
 /*
- * Name sets for four per-entity statistics tables: categories, domains, sites and users. Each set
- * gives the statistics table and its id, date, hits, blocks, download and upload columns, paired
- * with the main table and its name and id columns. Each getter builds a new struct from DbNames
+ * Name sets for four entities: categories, domains, sites and users. Each entity has two sets. The
+ * main set gives the entity's own table with its name and id columns and can be read alone. The
+ * statistics set gives the statistics table and its id, date, hits, blocks, download and upload
+ * columns, and carries the main set as Main. Each getter builds a new struct from DbNames
  * constants on every call. Both types are structs, so a caller's copy can be changed without
  * affecting any other value.
  */
@@ -11,6 +12,24 @@
 {
     internal static class StatisticsTables
     {
+        /// <summary>
+        /// Categories table with its name and id columns, for queries that need no statistics.
+        /// </summary>
+        public static MainTableInformation CategoriesMainTableInfo
+        {
+            get
+            {
+                var result =
+                    new MainTableInformation
+                        {
+                            Table = DbNames.TableCategories,
+                            NameColumn = DbNames.ColumnCategoriesName,
+                            IdColumn = DbNames.ColumnCategoriesId
+                        };
+                return result;
+            }
+        }
+
         /// <summary>
         /// Categories statistics table and its columns, with the categories table, name column and
         /// id column as Main.
@@ -29,14 +48,27 @@
                             BlocksColumn = DbNames.ColumnCategoriesStatisticsBlocks,
                             DownloadColumn = DbNames.ColumnCategoriesStatisticsDownload,
                             UploadColumn = DbNames.ColumnCategoriesStatisticsUpload,
-                            Main = new MainTableInformation
-                            {
-                                Table = DbNames.TableCategories,
-                                NameColumn = DbNames.ColumnCategoriesName,
-                                IdColumn = DbNames.ColumnCategoriesId
-                            }
+                            Main = CategoriesMainTableInfo
                         };
                 // A new value is built on every read, so no state is shared between callers.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Domains table with its name and id columns, for queries that need no statistics.
+        /// </summary>
+        public static MainTableInformation DomainsMainTableInfo
+        {
+            get
+            {
+                var result =
+                    new MainTableInformation
+                        {
+                            Table = DbNames.TableDomains,
+                            NameColumn = DbNames.ColumnDomainsName,
+                            IdColumn = DbNames.ColumnDomainsId
+                        };
                 return result;
             }
         }
@@ -59,12 +91,25 @@
                             BlocksColumn = DbNames.ColumnDomainsStatisticsBlocks,
                             DownloadColumn = DbNames.ColumnDomainsStatisticsDownload,
                             UploadColumn = DbNames.ColumnDomainsStatisticsUpload,
-                            Main = new MainTableInformation
-                            {
-                                Table = DbNames.TableDomains,
-                                NameColumn = DbNames.ColumnDomainsName,
-                                IdColumn = DbNames.ColumnDomainsId
-                            }
+                            Main = DomainsMainTableInfo
+                        };
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sites table with its name and id columns, for queries that need no statistics.
+        /// </summary>
+        public static MainTableInformation SitesMainTableInfo
+        {
+            get
+            {
+                var result =
+                    new MainTableInformation
+                        {
+                            Table = DbNames.TableSites,
+                            NameColumn = DbNames.ColumnSitesName,
+                            IdColumn = DbNames.ColumnSitesId
                         };
                 return result;
             }
@@ -88,12 +133,25 @@
                             BlocksColumn = DbNames.ColumnSitesStatisticsBlocks,
                             DownloadColumn = DbNames.ColumnSitesStatisticsDownload,
                             UploadColumn = DbNames.ColumnSitesStatisticsUpload,
-                            Main = new MainTableInformation
-                            {
-                                Table = DbNames.TableSites,
-                                NameColumn = DbNames.ColumnSitesName,
-                                IdColumn = DbNames.ColumnSitesId
-                            }
+                            Main = SitesMainTableInfo
+                        };
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Users table with its name and id columns, for queries that need no statistics.
+        /// </summary>
+        public static MainTableInformation UsersMainTableInfo
+        {
+            get
+            {
+                var result =
+                    new MainTableInformation
+                        {
+                            Table = DbNames.TableUsers,
+                            NameColumn = DbNames.ColumnUsersName,
+                            IdColumn = DbNames.ColumnUsersId
                         };
                 return result;
             }
@@ -117,12 +175,7 @@
                             BlocksColumn = DbNames.ColumnUserStatisticsBlocks,
                             DownloadColumn = DbNames.ColumnUserStatisticsDownload,
                             UploadColumn = DbNames.ColumnUserStatisticsUpload,
-                            Main = new MainTableInformation
-                            {
-                                Table = DbNames.TableUsers,
-                                NameColumn = DbNames.ColumnUsersName,
-                                IdColumn = DbNames.ColumnUsersId
-                            }
+                            Main = UsersMainTableInfo
                         };
                 return result;
             }
@@ -153,8 +206,8 @@
         public string DownloadColumn;
         public string UploadColumn;
         /// <summary>
-        /// Set only through object initializers in StatisticsTables; a default instance has every
-        /// name null.
+        /// Holds the same names as the entity's main set in StatisticsTables, from which it is
+        /// filled; a default instance has every name null.
         /// </summary>
         public MainTableInformation Main;
     }
